CatalogHyperVVM can only ever be an empty node: its names, paths and id are blank, its parent and tree are null, and its safeset and size are zero. A virtual machine found in a catalog therefore cannot be represented by it.

Let callers create a node that reports a real machine's id, names, paths, parent, safeset, size and modification time (which may be unknown), shows its display path as the tip text, and remembers the tree assigned to it. Nodes created without any details must keep behaving exactly as they do today, including ignoring tree assignments.

The class is meant to describe a virtual machine in a catalog, but at present it describes nothing. Its only constructor takes no arguments and has an empty body, and the class holds no state. Id, InternalName, DisplayName, InternalPath, DisplayPath and TipText all return string.Empty, Parent returns null, SafesetId returns 0, Size returns a FileSize built from 0, and ModificationTime returns null. The constructor's own comment says as much: it calls the result a placeholder whose members are empty or fixed.

The cause is simply that there is no way in. Every getter I care about is a literal, so even a caller that knows a machine's name, safeset and size has nowhere to put them. Tree is the most misleading of these members, because it does have a setter, yet the setter body is empty and the comment beside it admits that the property always reads null.

What I want is a second constructor that takes the details and stores them, with the getters reading from the stored values. The parameterless constructor has to survive with identical results, since other code probably relies on it to obtain an empty node, and its comment states a contract that I have no reason to break.

The first design choice is constructor arguments against public setters. Setters would be less typing at first, but they would let a node change its id or path after it has been placed in a tree, and they would widen properties that are read-only today. Readonly fields assigned once say what the node is: a description of one catalogued machine. Tree is the exception, because it already has a setter and the natural order is to build a node first and attach it afterwards, so its field stays writable.

The second choice is where the paths come from. It is tempting to build InternalPath and DisplayPath from the parent and the names, but that needs a separator and a rule for a missing parent, and nothing in this class settles either. A guess there would produce paths that look right and fail to match the ones used elsewhere. Whoever enumerates the catalog already knows the paths, so I take both as arguments and return them untouched. The parent is kept only as a reference and no member of it is called.

TipText does not need an argument of its own. A tip is most useful when it adds something to the label, and a display name alone can be ambiguous when two hosts each have a machine called the same thing. The display path tells them apart, so TipText returns that. For the empty node the display path is string.Empty, so its tip stays string.Empty as well, without any special case.

To keep the two kinds of node from drifting apart, the parameterless constructor chains to the new one with five empty strings, a null parent, safeset 0, a FileSize of 0 and a null modification time. Each getter then has a single path, and the old values appear in one place instead of being scattered across the properties. The explicit call to base() goes away in favour of the chained call; the base constructor still runs through the longer constructor.

Tree is the one member where chaining is not enough. If the setter simply stored its value, an empty node would begin to return whatever tree it was given, and that differs from today. It may be harmless, but code that walks from a node to its tree could start taking a branch it never took before. So the parameterless constructor also sets a readonly flag, and the setter stores the value only when that flag is clear. I prefer an explicit flag to inferring emptiness from a blank id, since a blank id passed to the new constructor should not silently switch off tree assignment. The comment on the setter has to be reworded, because it is now true only of the placeholder.

Taking the empty node as a first example: after new CatalogHyperVVM() and an assignment of some tree t to Tree, the present lines give an Id of "", a SafesetId of 0, a null ModificationTime and a null Tree. Under the new lines the chained call stores exactly those values, the flag is true, the assignment is dropped, and every one of those reads gives the same answer.

For the second example, take a machine with id "42", internal name "web01", display name "Web 01", display path "Host A/Web 01", safeset 7 and no known modification time. Today the best a caller can do is create the empty node, which reads "" for the display name and 0 for the safeset. With the new constructor, DisplayName gives "Web 01", DisplayPath and TipText both give "Host A/Web 01", SafesetId gives 7, ModificationTime gives null, and Tree gives t once t has been assigned. Assigning null to Tree later detaches the node again, which is what a plain stored property should do.

Size deserves some care over its type. The present code only ever builds a FileSize from the constant 0, which tells me nothing about the widest number its constructor accepts. I therefore take a ready-made FileSize and leave the conversion to the caller. I also spell the type with its full namespace, as the Size getter already does. One small consequence is that an empty node now hands back the same stored size on each read instead of building a new one; the value is still zero.

The class is marked Serializable and until now has had no fields of its own, so serialization is the part I would check before merging. FileSize has to be serializable even for the empty node, as do the parent and tree types once a described node refers to them. They are probably fine, given that they belong to the same browsing model, but it still needs confirming. If serialized nodes are kept anywhere across an upgrade, the added fields matter there too; I expect such nodes to be short-lived.

Tests should pin down both kinds of node. For the empty one, assert each blank or zero value and that Tree remains null after an assignment. For the described one, use a distinct string for every text argument, because five strings in a row are easy to swap and only distinct values would catch that. Then check that the tip equals the display path, that the parent and tree come back as the same references, that a supplied modification time and a null one both survive, and that a node given a blank id still keeps its tree.

@@ -9,49 +9,84 @@
     [Serializable]
     internal class CatalogHyperVVM : ICatalogNode
     {
+        // Set only by the parameterless constructor; such a node ignores assignments to Tree.
+        private readonly bool _isPlaceholder;
+        private readonly string _id;
+        private readonly string _internalName;
+        private readonly string _displayName;
+        private readonly string _internalPath;
+        private readonly string _displayPath;
+        private readonly IContainerNode _parent;
+        private readonly uint _safesetId;
+        private readonly TalviVel.UI.Shared.Business.Common.FileSize _size;
+        private readonly DateTime? _modificationTime;
+        private IBrowseTree _tree;
+
         #region ICatalogNode Members
         /// <summary>
         /// A placeholder VM node. Every member returns an empty or fixed value: empty strings, null
         /// parent and tree, safeset 0, size 0.
         /// </summary>
         public CatalogHyperVVM()
-            : base()
+            : this(string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, null, 0,
+                   new TalviVel.UI.Shared.Business.Common.FileSize(0), null)
         {
+            _isPlaceholder = true;
+        }
+
+        /// <summary>
+        /// A node that describes a VM found in the catalog. The paths are complete paths and are
+        /// returned as given; they are not derived from the parent.
+        /// </summary>
+        /// <param name="modificationTime">The modification time, or null if it is not known</param>
+        public CatalogHyperVVM(string id, string internalName, string displayName,
+            string internalPath, string displayPath, IContainerNode parent, uint safesetId,
+            TalviVel.UI.Shared.Business.Common.FileSize size, DateTime? modificationTime)
+        {
+            _id = id;
+            _internalName = internalName;
+            _displayName = displayName;
+            _internalPath = internalPath;
+            _displayPath = displayPath;
+            _parent = parent;
+            _safesetId = safesetId;
+            _size = size;
+            _modificationTime = modificationTime;
         }
 
         public string Id
         {
-            get { return string.Empty; }
+            get { return _id; }
         }
 
         public string InternalName
         {
-            get { return string.Empty; }
+            get { return _internalName; }
         }
 
         public string DisplayName
         {
-            get { return string.Empty; }
+            get { return _displayName; }
         }
 
         public string InternalPath
         {
-            get { return string.Empty; }
+            get { return _internalPath; }
         }
 
         public string DisplayPath
         {
-            get { return string.Empty; }
+            get { return _displayPath; }
         }
 
         public string TipText
         {
-            get { return string.Empty; }
+            get { return _displayPath; }
         }
 
         public IContainerNode Parent
         {
-            get { return null; }
+            get { return _parent; }
         }
 
         public bool PartiallySelected
@@ -79,9 +114,15 @@
 
         public IBrowseTree Tree
         {
-            get { return null; }
-            // Assignments to Tree are ignored, so Tree always reads null.
-            set {}
+            get { return _tree; }
+            // A placeholder ignores assignments to Tree, so its Tree always reads null.
+            set
+            {
+                if (!_isPlaceholder)
+                {
+                    _tree = value;
+                }
+            }
         }
 
         /// <summary>
@@ -99,11 +140,11 @@
         }
 
         /// <summary>
-        /// The safeset id for this VM node (root node)
+        /// The safeset id for this VM node (0 for a placeholder)
         /// </summary>
         public uint SafesetId
         {
-            get { return 0; }
+            get { return _safesetId; }
         }
 
         /// <summary>
@@ -111,12 +152,15 @@
         /// </summary>
         public TalviVel.UI.Shared.Business.Common.FileSize Size
         {
-            get { return new TalviVel.UI.Shared.Business.Common.FileSize(0); }
+            get { return _size; }
         }
 
+        /// <summary>
+        /// The modification time of this VM, or null if it is not known
+        /// </summary>
         public DateTime? ModificationTime
         {
-            get { return null; }
+            get { return _modificationTime; }
         }
         #endregion // ICatalogNode Members
     }
